In the tower, a card shows the life it has left only as the length of a bar. A fallen card looks almost the same as one with a sliver of life, and nothing warns that a card is close to falling. The bar also stays behind when the slot is given a different card.

Players picking a tower team should see at a glance who is healthy, weakened, nearly gone or fallen. A living card must never look empty. None of these tower looks may carry over to the next card in the slot. Cards outside the tower keep their present look.

The tower display is one method, SetLevelTowerCardGroupValue. It hides the bar for a null card or for a cardHp below 0. Otherwise it shows the bar and sets hpProgress.value to cardHp divided by the result of GetCardHp(TeamType.PlayerTeam). That number is the only thing a player gets: no colour changes and the portrait is not touched, so a card with cardHp 0 has a normal portrait above an empty bar.

The trouble shows with real values. Take a full life of 30000 and a cardHp of 300. The share is 0.01, and a bar filled to one hundredth on a small card is practically indistinguishable from one filled to 0. The first card can still be sent in and the second probably cannot, yet they look alike. At the other end, 15000 and 25000 differ only in length, and that is hard to compare across a list of small cards.

There is a second weakness in the same feature. SetCardGroupValue stores the new card and fills the sprites, but where it takes the card and where it finishes with the stars it does nothing about the tower bar. If a slot shows a wounded card and is then given another one without a tower call following, the old bar still stands over the new face. That is a small blemish while the bar is the only tower mark. It becomes a real fault once a fallen card is also darkened, so both have to be solved together.

I want three visible states on top of the bar's length. Above half of the full life the bar keeps the colour the prefab gives it. At or below 0.5 it turns to a warning colour, and at or below 0.2 to a danger colour. A fallen card, meaning cardHp of exactly 0 since negative values mean it has not fought, also has its portrait, quality frame and element darkened. For a card that is still alive the bar is never filled less than 0.05, so some of it always remains.

With the earlier numbers, 300 of 30000 gives a value of 0.01 in the plain colour today. It will give 0.05 in the danger colour, with the portrait at normal brightness. A cardHp of 0 gives 0 and a white portrait today. It will still give 0, but a white portrait becomes a grey of 0.4 in each channel. At 25000 of 30000 the value is about 0.83 before and after, in the prefab's colour, so a healthy card looks as it does now.

The colour comes from the true share, not from the raised one. As things stand both would land in the danger range, since 0.05 is below 0.2, but the minimum is purely a drawing matter and should not feed the judgement if somebody tunes the numbers later. Fallen is likewise decided from cardHp and not from the share. When the full life comes back as 0 the share falls back to 0, and a card with life left must not be called fallen because of that. It will show the minimum sliver where today it shows an empty bar, which matches the rule that a living card never looks empty.

For the tint I use the foreground widget of the progress bar and remember its colour when the group is initialised, so the healthy state is whatever the artist chose. The warning and danger colours take over the alpha of that remembered colour, so a translucent bar stays translucent. One thing still has to be checked on the prefab: a widget colour multiplies the texture, so if the bar's art is strongly green rather than pale, red will come out dark. In that case the art should be made neutral. Separate sprite names would be an alternative, but I would have to invent icons that may not exist.

The darkening needs more care because the portrait colour is already written elsewhere: SetCardGroupValue and ClearGroup both set it to white. I therefore record each sprite's colour at the moment it is darkened and put back exactly that colour when the card is no longer fallen. Simply writing white back to all three would be shorter, but it would overwrite any tint that the quality or element sprite has in the prefab, or that a derived group has applied to the portrait. Multiplying by the tint also keeps such differences visible while the card is dark.

To know when the tower look is out of date, the group remembers which card it was drawn for. Whenever SetCardGroupValue runs, the tower look is taken off first, before the portrait is reset, so the recorded colours return in the right order. If the incoming card is the same one, the look is drawn again after the stars. A refresh of the same card therefore keeps its bar, as it does now, and picks up the current cardHp at the same time. It also means that calling the tower method before the card method still works for one and the same card.

The redraw goes through a private method and not through the virtual SetLevelTowerCardGroupValue. UITeamCardGroup, UIGuildWarCardGroup and RewardCardGroup derive from this class, and an override of the tower method that itself set the card would otherwise call back and forth without end. The public method keeps its name and signature and only hands over to the private one, so existing calls compile and mean the same thing.

Taking the look off does nothing when no tower look was drawn. That condition matters, because hpProgress is public and a derived group, the guild war one for instance, may well use the bar for its own purpose. If SetCardGroupValue hid the bar every time, it could switch off something the tower code never turned on. ClearGroup already hides the bar regardless and continues to do so. It merely restores the colours first, so an emptied slot does not keep a darkened frame for its next card.

Hiding the bar for every new card and leaving each caller to call the tower method again would be simpler. I decide against it because it would change what a plain refresh does inside the tower: the bar would vanish until somebody called the other method. Comparing the card keeps that case intact and clears only what really belongs to a different card.

Prefabs without a bar stay as they are. The tower method returns early for them today, and I keep that guard, so darkening also happens only where there is a bar. I also assume that a group is initialised while its bar has its prefab colour, which is probably the case because groups seem to be set up once for each object. A second initialisation over a tinted bar would record the wrong healthy colour.

A test should pin down the boundaries with a full life of 100: 51 gives the prefab colour, 50 the warning colour, 21 still the warning colour and 20 the danger colour. A cardHp of 1 should give a value of 0.05 and undarkened sprites, 0 should give 0 with darkened ones, and -1 no bar at all. Then it should cover reuse: a fallen card replaced by another must leave all three sprites in their former colours and the bar hidden, while setting the same fallen card again must keep it dark without darkening it twice. Emptying the slot after a fallen card should restore the frame and element colours too.

@@ -16,6 +16,34 @@
     public UIProgressBar hpProgress;
 
     /// <summary>
+    /// Shares of the full life at or below which the tower bar takes the warning and the danger colour.
+    /// </summary>
+    private const float WarningLife = 0.5f;
+    private const float DangerLife = 0.2f;
+
+    /// <summary>
+    /// The least the tower bar of a living card is filled, so that it never looks empty.
+    /// </summary>
+    private const float MinShownLife = 0.05f;
+
+    private static readonly Color WarningLifeColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color DangerLifeColor = new Color(1f, 0.25f, 0.2f);
+    private static readonly Color FallenTint = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// The card the tower life is drawn for, null while none is drawn.
+    /// </summary>
+    private CardInfo lifeCard;
+    private Color normalLifeColor = Color.white;
+
+    /// <summary>
+    /// The sprites darkened for a fallen card and the colours they had before.
+    /// </summary>
+    private bool isFallen;
+    private UISprite[] fallenSprites;
+    private Color[] fallenSpriteColors;
+
+    /// <summary>
     /// Spt_Star1 up to the most stars a card can have, under Container_Star.
     /// </summary>
     public GameObject[] stars = new GameObject[PluginSingleton<GeneralDefine>.Instance.MaxCardStarLevel];
@@ -31,6 +59,10 @@
         levelLabel = _parent.GetChildControl<UILabelEx>("Lbl_Level");
         checkSprite = _parent.GetChildControl<UISprite>("Spt_Check");
         hpProgress = _parent.GetChildControl<UIProgressBar>("UIPrg_Hp");
+        if (hpProgress != null && hpProgress.foregroundWidget != null)
+        {
+            normalLifeColor = hpProgress.foregroundWidget.color;
+        }
         for (int i = 0; i < stars.Length; i++)
         {
             Transform star = _parent.transform.Find(string.Format("Container_Star/Spt_Star{0}", i + 1));
@@ -48,6 +80,9 @@
     /// </summary>
     public virtual void SetCardGroupValue(CardInfo _card = null)
     {
+        // the tower life stays only when the same card is shown again
+        bool keepLife = _card != null && lifeCard == _card;
+        ClearTowerLife();
         card = _card;
         if (_card == null || _card.cardData == null)
         {
@@ -68,13 +103,23 @@
             levelLabel.text = "Lv." + _card.level;
         }
         SetStar(_card.starLevel);
+        if (keepLife)
+        {
+            ShowTowerLife(_card);
+        }
     }
 
     /// <summary>
     /// In the tower the card also shows the life it has left there (cardHp of its full life);
-    /// a card that has not fought there yet (cardHp below 0) shows no bar.
+    /// a card that has not fought there yet (cardHp below 0) shows no bar. The bar changes colour
+    /// as the life runs low, and a fallen card (cardHp 0) is darkened.
     /// </summary>
     public virtual void SetLevelTowerCardGroupValue(CardInfo _card)
+    {
+        ShowTowerLife(_card);
+    }
+
+    private void ShowTowerLife(CardInfo _card)
     {
         if (hpProgress == null)
         {
@@ -82,10 +127,84 @@
         }
         bool show = _card != null && _card.cardHp >= 0;
         hpProgress.gameObject.SetActive(show);
-        if (show)
-        {
-            float maxHp = _card.GetCardHp(TeamType.PlayerTeam);
-            hpProgress.value = maxHp > 0 ? _card.cardHp / maxHp : 0f;
+        if (!show)
+        {
+            ClearTowerLife();
+            return;
+        }
+
+        lifeCard = _card;
+        bool fallen = _card.cardHp <= 0;
+        float maxHp = _card.GetCardHp(TeamType.PlayerTeam);
+        float life = maxHp > 0 ? _card.cardHp / maxHp : 0f;
+        hpProgress.value = fallen ? 0f : Mathf.Max(life, MinShownLife);
+        SetLifeColor(GetLifeColor(life));
+        SetFallen(fallen);
+    }
+
+    /// <summary>
+    /// Takes the tower life off the card again; does nothing when none is drawn.
+    /// </summary>
+    private void ClearTowerLife()
+    {
+        if (lifeCard == null)
+        {
+            return;
+        }
+        lifeCard = null;
+        SetFallen(false);
+        if (hpProgress != null)
+        {
+            SetLifeColor(normalLifeColor);
+            hpProgress.gameObject.SetActive(false);
+        }
+    }
+
+    private Color GetLifeColor(float _life)
+    {
+        if (_life > WarningLife)
+        {
+            return normalLifeColor;
+        }
+        Color color = _life > DangerLife ? WarningLifeColor : DangerLifeColor;
+        color.a = normalLifeColor.a;
+        return color;
+    }
+
+    private void SetLifeColor(Color _color)
+    {
+        if (hpProgress.foregroundWidget != null)
+        {
+            hpProgress.foregroundWidget.color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the card, or gives its sprites back the colours they had before.
+    /// </summary>
+    private void SetFallen(bool _fallen)
+    {
+        if (isFallen == _fallen)
+        {
+            return;
+        }
+        isFallen = _fallen;
+        if (_fallen)
+        {
+            fallenSprites = new UISprite[] { portraitSprite, qualitySprite, elementSprite };
+            fallenSpriteColors = new Color[fallenSprites.Length];
+        }
+        for (int i = 0; i < fallenSprites.Length; i++)
+        {
+            if (fallenSprites[i] == null)
+            {
+                continue;
+            }
+            if (_fallen)
+            {
+                fallenSpriteColors[i] = fallenSprites[i].color;
+            }
+            fallenSprites[i].color = _fallen ? fallenSpriteColors[i] * FallenTint : fallenSpriteColors[i];
         }
     }
 
@@ -135,6 +254,7 @@
     {
         base.ClearGroup();
         card = null;
+        ClearTowerLife();
         if (portraitSprite != null)
         {
             portraitSprite.color = Color.white;
